When a character icon is still loading, the level and the text set on it are both held until it appears, and the level always wins. If the menu sets a level and then switches the slot to text before the icon has loaded, the icon shows the stale level. Once loaded, the icon already shows whichever of the two was set last. It should behave that way whether or not it has finished loading.

CharaIcon defers the level and the text the same way. When IsActive() is false, SetLv stores the value in m_iLv and SetText stores it in m_Text. Each writes only its own field, so both can be pending at once. Initialize then checks m_iLv != -1 first and only falls back to m_Text in the else branch. The result depends on load timing rather than call order. An active icon replaces its level text with whatever setLv or setLvText was called with last. An inactive icon ignores the later call whenever a level is already pending. The doc comments even describe this: text set while inactive is dropped if a level was also set.

Take two calls made while the icon is still loading: SetLv(30), then SetText("1200"), as a menu might do when it changes what the slots display. Today m_iLv is 30 and m_Text is "1200", so initialize calls setLv(30) and the slot shows the old level. If the same two calls come after loading, the slot shows "1200". With the fix, the second call clears the pending level, so m_iLv is -1, m_Text is "1200", and initialize calls setLvText("1200"). The reverse order, SetText("1200") then SetLv(30), shows 30 both before and after the change.

The fix is to make the two pending values mutually exclusive. SetLv resets m_Text to null when it defers, and SetText resets m_iLv to -1. I prefer this to reordering the checks in initialize. Giving text priority would only move the bug to the opposite call order. Remembering which call came last would need an extra field, when clearing the other value already says that. Nothing changes when the icon is active, because that path never touches the pending fields. The if/else-if in initialize can stay as it is, since at most one value is pending now. I also want to correct the doc comments on SetLv and SetText, because both describe the old rule that the level wins, and the note on initialize, which does not say which pending value is applied.

One edge case is the sentinel. If SetLv(-1) is called while inactive, it now also discards pending text, so nothing is applied at initialize. Before, the text survived. SetText(null) while inactive likewise discards a pending level. Both mean "the latest request was no value", which fits last-call-wins. As far as I can tell, the outer Icon forwards only real levels and strings, so this probably never comes up in practice.

A test should create a CharaIcon that is not yet active and call SetLv and then SetText, checking that initialize applies only the text. It should also cover the reverse order and check that only the level is applied. A third case should check that a single pending value of either kind is still applied exactly as today.

@@ -349,9 +349,9 @@
                     }
 
                     /// <summary>
-                    /// While the icon is inactive, the value is kept for initialize. There a
-                    /// pending level takes priority over pending text, so only the level is shown
-                    /// when both were set.
+                    /// While the icon is inactive, the value is kept for initialize and replaces
+                    /// any pending text, so whichever of SetLv and SetText was called last is
+                    /// shown, just as when the icon is already active.
                     /// </summary>
                     public void SetLv(int iLv)
                     {
@@ -362,12 +362,13 @@
                         else
                         {
                             m_iLv = iLv;
-                        }
-                    }
-
-                    /// <summary>
-                    /// Same deferral as SetLv. Text set while inactive is dropped if a level was
-                    /// also set.
+                            m_Text = null;
+                        }
+                    }
+
+                    /// <summary>
+                    /// Same deferral as SetLv. Text set while inactive replaces any pending
+                    /// level.
                     /// </summary>
                     public void SetText(string str)
                     {
@@ -378,13 +379,14 @@
                         else
                         {
                             m_Text = str;
+                            m_iLv = -1;
                         }
                     }
 
                     /// <summary>
                     /// The icon is parented first because adjustPosition reads its accessory's
-                    /// world position. Pending level or text and the tone-down flag are applied
-                    /// afterwards.
+                    /// world position. The pending level or text, whichever was set last, and the
+                    /// tone-down flag are applied afterwards.
                     /// </summary>
                     protected override void initialize()
                     {
